The constructor of 四星缩水_SSC is hard to read. Each of its seven cached lists is filled by a four-line statement that repeats the same 号码资源.四星_集合 input and wraps a single 计算码数 or 计算连号 call in a braced lambda with its own return. The count, the only detail that differs within each group, is buried in the middle. Please make each list's definition short enough that its rule and count can be seen at a glance and a wrong number stands out. The contents of the lists, the order they are built in and the public 杀 methods must stay as they are.

The constructor fills seven lists: 二码, 三码 and 四码 from 计算码数 with the counts 2, 3 and 4, and 不连, 二连, 三连 and 四连 from 计算连号 with 0, 2, 3 and 4. Each one is a call to 筛选号码 on 号码资源.四星_集合, with a lambda whose entire body is a block holding one return statement. That makes twenty-eight lines of code for seven facts, each fact being a pairing of a name with a rule and a count.

The cause is the block form of the lambda. A block body earns its place when several statements are needed, but here there is only ever one expression, so the braces and the return are pure ceremony. The repetition also hides the kind of mistake most likely to be made here. If 三连 were given 2 instead of 3, the wrong digit would sit two lines below the name it belongs to, inside text that looks the same as its neighbours.

The smallest remedy is to turn each block lambda into an expression lambda and stop there. That cures the outdated form, but every line would still spell out 筛选号码, the shared collection and the 号码 parameter, and the eye would still have to travel to the far end of a long line for the number. The existing comment already says that only the predicate and its count differ between the calls, so I would rather have the code say so too.

I therefore give each rule one small private method, 筛选码数 and 筛选连号, which takes the count and holds the 筛选号码 call with an expression lambda. The constructor then becomes seven assignments such as this.三连 = this.筛选连号(3), with name, rule and count side by side. Two methods match the two predicates. A single method taking a delegate would put a lambda back on every line, and it would oblige me to name the delegate type 筛选号码 expects, which these lines do not settle.

A loop or a table keyed by count is the other tempting route, and I reject it. The seven lists are separate named members that the 杀 methods pass on by name, as 杀四连 does with this.四连. The run counts also skip 1, going from 0 to 2, so a loop would need a special case for 不连. Seven plain assignments are clearer than either.

Take the number "1123" while 三码 is being built. Today the lambda receives it and returns this.计算码数("1123", 3). Afterwards the constructor calls 筛选码数(3), the lambda inside captures 数量 as 3, and for "1123" it evaluates the same this.计算码数("1123", 3). For 不连, the present lambda returns this.计算连号("1123", 0), and 筛选连号(0) leads to exactly that call. Whatever either predicate answers, the list receives the same answer as before.

Capturing a parameter instead of writing a literal is the one real difference in mechanism. Every call to a helper has its own 数量, and nothing assigns to it after entry, so the seven lambdas cannot see each other's counts, even if one were to run later than expected. The helpers touch none of the cached lists, so calling them while the constructor is still filling those lists is safe, and base(4) has already run by then. The assignments keep their order as well.

Two type details deserve a check when this is compiled. The counts are literals today, while the helpers declare 数量 as int; the second parameter of 计算码数 and 计算连号 is most probably int, but a narrower type would accept the literal and refuse the variable. The helpers also return List<string>, which has to agree with what 筛选号码 produces and with the type of the seven members. Either mismatch would stop the build rather than change a result quietly.

Two comments need attention. The opening one describes the constructor as running 筛选号码 seven times itself, so it should say that the lists are filled through the two helpers, with the same counts. The one at the top of the constructor speaks of seven calls differing in predicate and count, and it should now say that the shared input is fixed in the helpers. The comment on how the run counts line up with the lists still holds. Both helpers are private, so nothing is added for callers to use, and they sit after 杀四连 at the end of the class.

A test should pin the pairing of names and counts, since that is what a slip here would break. For each of the seven 杀 methods backed by a cached list, it can start from a fresh instance, call the method and compare the numbers that remain with those expected from 计算码数 or 计算连号 at the matching count. The 不连 case matters most, because its count of 0 breaks the pattern of the others. The same expectations should hold before and after the rewrite.

@@ -1,6 +1,6 @@
 /*
- * Prepares filters over the four-digit numbers in 号码资源.四星_集合. The constructor runs the inherited
- * 筛选号码 seven times, once per count passed to 计算码数 (2–4) and to 计算连号 (0 and 2–4), and keeps each
+ * Prepares filters over the four-digit numbers in 号码资源.四星_集合. The constructor fills seven lists,
+ * through 筛选码数 for the counts 2–4 and through 筛选连号 for the counts 0 and 2–4, and keeps each
  * result. The 杀 methods then pass either one of these cached lists or a 豹子 or 组 collection from
  * 号码资源 to the inherited 删除标记. Building the lists happens once per instance, so a 杀 call only hands
  * over a ready list.
@@ -46,38 +46,17 @@
         /// </summary>
         public 四星缩水_SSC() : base(4)
         {
-            // Every cached list is drawn from the same 号码资源.四星_集合 input; only the predicate and
-            // its count argument differ between the seven calls.
-            this.二码 = this.筛选号码(号码资源.四星_集合, 号码 =>
-            {
-                return this.计算码数(号码, 2);
-            });
-            this.三码 = this.筛选号码(号码资源.四星_集合, 号码 =>
-            {
-                return this.计算码数(号码, 3);
-            });
-            this.四码 = this.筛选号码(号码资源.四星_集合, 号码 =>
-            {
-                return this.计算码数(号码, 4);
-            });
+            // Every cached list is drawn from the same 号码资源.四星_集合 input, which 筛选码数 and 筛选连号
+            // fix; each line here states only the rule and its count.
+            this.二码 = this.筛选码数(2);
+            this.三码 = this.筛选码数(3);
+            this.四码 = this.筛选码数(4);
             // 计算连号 with 0 feeds 不连, and the counts 2–4 feed 二连 through 四连, in the same way that
             // 计算码数 counts 2–4 feed 二码 through 四码.
-            this.不连 = this.筛选号码(号码资源.四星_集合, 号码 =>
-            {
-                return this.计算连号(号码, 0);
-            });
-            this.二连 = this.筛选号码(号码资源.四星_集合, 号码 =>
-            {
-                return this.计算连号(号码, 2);
-            });
-            this.三连 = this.筛选号码(号码资源.四星_集合, 号码 =>
-            {
-                return this.计算连号(号码, 3);
-            });
-            this.四连 = this.筛选号码(号码资源.四星_集合, 号码 =>
-            {
-                return this.计算连号(号码, 4);
-            });
+            this.不连 = this.筛选连号(0);
+            this.二连 = this.筛选连号(2);
+            this.三连 = this.筛选连号(3);
+            this.四连 = this.筛选连号(4);
         }
 
         /// <summary>
@@ -168,5 +147,20 @@
         {
             this.删除标记(this.四连);
         }
+
+        /// <summary>
+        /// 按码数筛选四星号码
+        /// </summary>
+        private List<string> 筛选码数(int 数量)
+        {
+            return this.筛选号码(号码资源.四星_集合, 号码 => this.计算码数(号码, 数量));
+        }
+        /// <summary>
+        /// 按连号筛选四星号码
+        /// </summary>
+        private List<string> 筛选连号(int 数量)
+        {
+            return this.筛选号码(号码资源.四星_集合, 号码 => this.计算连号(号码, 数量));
+        }
     }
 }
